The LAN address lookup in GetLocalIp is harder to follow than it should be: its interface and address rules are buried in one long query, and identical failure handling is written twice. Simplify it so each rule reads on its own, with results unchanged for all callers.

GetLocalIp does three jobs in one expression. It decides which interfaces count (up, and neither Loopback nor Tunnel), which addresses count (InterNetwork and not loopback), and walks from one to the other. After that come two catch blocks, one for NetworkInformationException and one for PlatformNotSupportedException, whose bodies are the same return of LoopbackFallback. Someone adjusting the selection has to pick the rules out of nested lambdas, and someone adjusting the failure path has to keep two bodies in step.

I give each rule a small private predicate with a name and a one-line summary, so the query reads as interfaces, their unicast addresses, first match. The two handlers become one with an exception filter that names both types. A plain catch of Exception would be shorter still, but it would hide unrelated faults behind the fallback, so the filter stays limited to the same two types; a type test also accepts derived exceptions, just as the typed catches do. I keep the null-coalescing return, because finding no address is an ordinary outcome and not a failure.

The query is lazy, so the point to watch is where the predicates run. FirstOrDefault drives the whole chain inside the try block, which means a PlatformNotSupportedException raised while reading an interface property still reaches the handler even though the read now sits in a helper. Order matters as well: the first qualifying address wins, and neither the enumeration nor the sequence of steps moves.

Take a machine with a Tunnel interface that is up, an Ethernet interface that is Down, and a wireless one that is Up with an IPv6 address followed by an IPv4 one. Today the first two are filtered out, the IPv6 entry fails the family check, and the IPv4 address is returned; with the predicates the answers are false, false, true, then false, true, giving the same address. If enumeration throws NetworkInformationException, both forms return LoopbackFallback. NetworkSettingsView puts this result straight into its IP text box, so the string must not change. Tests should keep pinning the public result: a non-loopback IPv4 address when one qualifies, LoopbackFallback otherwise.

@@ -65,22 +65,26 @@
         try
         {
             var address = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(nic => nic.OperationalStatus == OperationalStatus.Up
-                    && nic.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
+                .Where(IsLanInterface)
                 .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
                 .Select(u => u.Address)
-                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+                .FirstOrDefault(IsLanAddress);
             return address?.ToString() ?? LoopbackFallback;
         }
-        catch (NetworkInformationException)
-        {
-            return LoopbackFallback;
-        }
-        catch (PlatformNotSupportedException)
+        catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
         {
             return LoopbackFallback;
         }
     }
 
+    /// <summary>Whether the interface is up and is not a loopback or tunnel interface.</summary>
+    private static bool IsLanInterface(NetworkInterface nic) =>
+        nic.OperationalStatus == OperationalStatus.Up
+        && nic.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel);
+
+    /// <summary>Whether the address is an IPv4 address other than a loopback one.</summary>
+    private static bool IsLanAddress(IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address);
+
     private static string BuildUrl(int port, string path) => $"http://{GetLocalIp()}:{port}/{path}";
 }
